An item with several changed attributes can only be updated as a whole: every pending change goes into the same UPDATE. A caller that wants to store one or two of them now and keep the rest pending has no way to do so. Please let callers save just the attributes they name on an existing item. Changes that were not asked for must survive in memory and still be written by a later full save. Unknown names, and items that are new or marked deleted, should be refused with an exception. Saving and updating as done today must not change.

Update builds its SET list from every attribute whose HasChanged is true and whose definition is a DbValueAttributeDefinition that is not an IDbExternalFromAttributeDefinition. The only input is dbRelationName, so the caller has no say in which changes go out. Once two fields have been touched, both are written or neither is. For a form that wants to store one field immediately while another is still being worked on, that is too coarse.

With attributes a and b both changed on relation t, and an ID column id, the present code produces something like UPDATE t SET a = :k1, b = :k2 WHERE id = :k3, where the k names only mark whatever keys the parameter helper returns. What I want for a request naming only a is UPDATE t SET a = :k1 WHERE id = :k2, with b still reporting itself as changed afterwards. A later full save then sends b alone.

The statement building is already right, so I do not want a second copy of it. I move the body into a private UpdateAttributes that takes an optional selection, and the public Update calls it with null. Null means no restriction, and each new condition tests for that first, so the existing call selects the same attributes in the same order and asks for the same RETURNING columns. The selection is one more Where on the loop. Since valsaved is declared in that same body and, as the header says, only written attributes are marked as saved, unselected attributes should keep their changed state without further work.

The obvious alternative is an overload of Save that takes names. I avoid that name because Save's debug-build check finds the method by name through reflection, and a second public Save would make that lookup ambiguous and throw. SaveOnly avoids the clash and also reads clearly at the call site. Another alternative is for the caller to reset the other attributes, save, and set them again, but that loses state if anything fails in the middle and pushes the bookkeeping onto every caller.

The RETURNING part needs more care than the SET part. Today every attribute with IsReturningAttribute is requested after an update, and the header says those columns are loaded back into their attributes. In a full update that is reasonable. In a restricted one, suppose c is a returning attribute with a pending change and the caller names only a. The row still holds the old c, so loading it back would probably overwrite the pending value, which is exactly the change that was supposed to survive. So under a selection I request a returning attribute only if it has no pending change or was itself written by this statement. With a and c changed and only a named, c drops out of RETURNING; an unchanged returning attribute d is still refreshed.

Names are resolved through GetAttribute before any SQL is built. A misspelt name therefore throws the exception callers already know from there, and nothing is written. Naming the same attribute twice is harmless, because the loop walks Attributes and only asks whether the selection contains each one. I assume Attributes and the name lookup hand out the same DbAttribute instances, which is probably so but worth confirming in a test.

New and deleted items need a decision. A new item has no row, so an UPDATE would match nothing and might still be reported as a success, while inserting only part of it would be a different operation altogether. A deleted item is waiting for Save to remove it. I throw an ApplicationException for both, since a false result would look like a failed statement. A non-editable item returns false without touching the database.

Some cases end quietly. If none of the named attributes has changed, or no names are given, no statement is sent and the result is true, which is what the branch for an empty update already returns. A named attribute that Update never writes, such as an external one, is skipped in the same way, and I say so in the comment. The WHERE clause still uses the current ID values, so a caller who has altered an ID aims at the row with the new ID; the selection does not change that.

Compatibility looks safe. The item builder interfaces constrain their type parameter to DbItem with new(), and a virtual, non-abstract method leaves every such type valid. An entity that overrides Save to do extra work, for instance storing related attributes, will not have that work run by SaveOnly, so I make the new method virtual.

Tests should use a recording executer. They should check the SET list when one of two changes is named, that the other stays changed and goes out with the next full save, and that a pending returning attribute keeps its value. They should also cover an unknown name and new or deleted items throwing with no command sent, plus a plain Update giving the same text as before.

@@ -5,7 +5,8 @@
  * collection and passes it to ExecuteCommand. Update and Delete find the row through
  * BuildWhereClause, which matches on every ID-typed attribute. ExecuteCommand runs the command on
  * the Executer, loads any RETURNING columns back into their attributes, and marks the written
- * attributes as saved only on success. The other members give name-based access to the attributes
+ * attributes as saved only on success. SaveOnly updates an existing row with just the changed
+ * attributes it is given by name. The other members give name-based access to the attributes
  * in Dbattributes and raise PropertyChanged.
  */
 using System;
@@ -199,6 +200,15 @@
         /// </summary>
         public bool Update(string dbRelationName)
         {
+            return UpdateAttributes(dbRelationName, null);
+        }
+
+        /// <summary>
+        /// Does the work of Update. When selection is not null, changed attributes outside it are
+        /// neither written nor marked as saved.
+        /// </summary>
+        private bool UpdateAttributes(string dbRelationName, ICollection<DbAttribute> selection)
+        {
             var valsaved = new List<DbAttribute>();
 
             var parameters = new Dictionary<string, object>();
@@ -210,7 +220,9 @@
             // Despite its name, this flag becomes true once the first column has been appended. It
             // then both adds the comma separators and records that there is something to update.
             var first = false;
-            foreach (var attr in Attributes.Where(a => a.HasChanged).Where(a => a.Definition is DbValueAttributeDefinition && !(a.Definition is IDbExternalFromAttributeDefinition)))
+            foreach (var attr in Attributes.Where(a => a.HasChanged)
+                .Where(a => selection == null || selection.Contains(a))
+                .Where(a => a.Definition is DbValueAttributeDefinition && !(a.Definition is IDbExternalFromAttributeDefinition)))
             {
                 var definition = attr.Definition as DbValueAttributeDefinition;
 
@@ -238,7 +250,11 @@
                 // their keys must not collide.
                 sb.Append(BuildWhereClause(Attributes, ref parameters));
 
-                var returningAttributes = Attributes.Where(a => a.Definition.IsReturningAttribute).ToList();
+                // With a selection, a returning attribute whose change is not written here is not
+                // requested, since loading the stored value would overwrite the pending one.
+                var returningAttributes = Attributes.Where(a => a.Definition.IsReturningAttribute)
+                    .Where(a => selection == null || !a.HasChanged || valsaved.Contains(a))
+                    .ToList();
                 if (returningAttributes.Count > 0)
                 {
                     sb.AppendFormat(" RETURNING {0}", string.Join(", ", returningAttributes.Select(a => a.Definition.ReturningSelectPart)));
@@ -248,8 +264,8 @@
             }
             else
             {
-                // When no attribute has changed, no statement is sent and the update is reported
-                // as successful.
+                // When no attribute has changed, or none of the selected ones has, no statement is
+                // sent and the update is reported as successful.
                 return true;
             }
         }
@@ -362,6 +378,32 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Updates the existing row with the named attributes that have changed. Other changed
+        /// attributes keep their pending values, so a later Save still writes them. Named
+        /// attributes that Update never writes are skipped. The method is not an overload of Save
+        /// because the debug check in Save looks that method up by name.
+        /// </summary>
+        public virtual bool SaveOnly(params string[] nameIds)
+        {
+            if (!IsEditable)
+            {
+                return false;
+            }
+
+            // A new item has no row to update yet, and a deleted one is waiting for Save to
+            // remove it.
+            if (IsNew || IsDeleted)
+            {
+                throw new ApplicationException(string.Format("Entity {0} is new or deleted. Use Save to write it.", this));
+            }
+
+            // GetAttribute throws for an unknown name, so nothing is written in that case.
+            var selection = nameIds.Select(nameId => GetAttribute(nameId)).ToList();
+
+            return UpdateAttributes(DbRelationName, selection);
+        }
+
         public DbAttribute GetAttribute(string nameId)
         {
             try
